If the battle-ready screen is shown again while its countdown is still running, the timer misbehaves. The old countdown keeps going next to the new one, so the numbers drop about twice as fast as they should, and a stray 0 can reappear after the label has already gone blank. Showing the screen again should drop whatever countdown was in progress and run exactly one fresh countdown from the requested value, one number per second. A single show should keep today's sequence and timing, and hiding the screen must still end the countdown.

The countdown is a coroutine that handles a single tick. It waits one second, writes _battleTimer to the label if the value is not negative, decrements it, and then starts another instance of itself, storing the new handle in _coTimer. When the value is below zero it blanks the label, resets the field to 0 and breaks out. For one Show followed by nothing else this works: every tick passes the baton to the next one, and the chain ends by itself.

The trouble starts when Show runs while a chain is alive. Show clears the label, overwrites _battleTimer, sets _showTimer to true and starts a new instance, but it never stops the instance already waiting. That earlier instance then wakes up, sees _showTimer still true, and continues its own chain. Both chains read and decrement the same _battleTimer field, so the value goes down twice per second instead of once. The cause is therefore two things together: nothing ends the old run, and the remaining count is shared by every run.

Take Show with battleTimer 3 at time 0 and again with 3 at 0.5 seconds. Under the present lines the first chain wakes at 1.0 and shows 3, the second at 1.5 shows 2, then 1 appears at 2.0 and 0 at 2.5. At 3.0 the first chain finds -1, blanks the label and resets the field to 0. The second chain wakes at 3.5, reads that 0, and writes 0 to the label again before finally blanking it at 4.5. So the player sees a rushed countdown and then a ghost zero.

With the new lines the second Show stops the first run before starting its own. The label shows 3 at 1.5, 2 at 2.5, 1 at 3.5, 0 at 4.5 and goes blank at 5.5, all measured from the first call. That is the same spacing a lone Show gives, merely shifted by the half second at which the second call arrives. Nothing from the earlier run touches the label after that point.

The smallest remedy would be to stop _coTimer at the top of Show and leave the self-starting chain alone. That would work, because with only one chain alive the field always holds the pending instance. But it keeps a design in which the handle is replaced on every tick, the count lives in a field any run can alter, and a separate flag decides whether the chain goes on. Those are exactly the parts that let two runs interfere, so I prefer to remove the arrangement rather than rely on it behaving.

So the coroutine becomes a loop that takes its starting number as a parameter and keeps the remaining value in a local. One handle then stands for one whole countdown, and stopping it stops everything that countdown would ever do. _battleTimer and _showTimer no longer have a job: the first is replaced by the local, and the second only existed to prevent the next link from being started. Both are private, so dropping them affects no other class.

Ignoring a Show that arrives during a countdown is another option, and I reject it. Show also sets the title and round text, so a repeated call most likely carries a new battle, and the timer ought to belong to that battle. Restarting from the value just passed in is the reading that fits the rest of the method, and it is what the present code already attempts by reseeding the field.

Stopping and forgetting the handle is needed in both Show and Hide, so I put it in one small private method. Hide currently stops the handle if there is one, clears the flag and deactivates the object. It will call the shared method and still deactivate. Clearing the handle afterwards means it does not go on pointing at a dead run. The loop also clears it when it finishes naturally, which is safe because the coroutine always waits at least once before reaching that line, so the assignment in Show has already happened.

I want the lone countdown to be indistinguishable from today's. With 3 it still waits a second before the first number, shows 3, 2, 1 and 0 a second apart, and blanks one second after the 0. A start of 0 shows 0 after one second and blanks after two. A negative start, which today blanks after a single second, skips the loop entirely and reaches the final wait and blank, so it comes out the same.

The public signatures of Show and Hide stay untouched, and the game screen, which calls both, needs no adjustment. Whether it ever calls Show twice without Hide in between still has to be checked, but the method accepts that order and should cope with it. The comments describing the chain, the field that dips below zero and the reset to 0 all become false, so they have to be rewritten along with the code.

A play-mode test should pin down two things. First, one Show with 3 yields the label sequence 3, 2, 1, 0, blank at one-second steps. Second, a Show with 3 repeated half a second later yields that same sequence once, timed from the second call, with the label still blank a couple of seconds after it ends. A further case worth having is Show, Hide, then Show with a different start value, checking that only the latter's numbers appear.

@@ -1,9 +1,9 @@
 /*
  * Shows a three-player pre-battle screen with title, round, avatars, flags and chip counts, then
  * counts down once per second in the timer label. Show fills every field and starts the countdown
- * coroutine, and Hide stops the current coroutine instance and deactivates the object. The
- * countdown chains itself, so _coTimer holds the latest instance, and _showTimer lets Hide end the
- * chain.
+ * coroutine, and Hide stops it and deactivates the object. One coroutine runs the whole countdown
+ * and _coTimer is its handle. Calling Show again during a countdown stops the old one first, so
+ * there is never more than one writing to the label.
  */
 using UnityEngine;
 using JalraNix;
@@ -22,11 +22,8 @@
     [SerializeField] private TextMeshProUGUI _BattleTimer = null;
 
     /// <summary>
-    /// Seconds left to display. Show seeds it and each tick decrements it, so it drops below zero
-    /// once before the countdown stops.
+    /// Handle of the running countdown, or null when none is running.
     /// </summary>
-    private int _battleTimer = 0;
-    private bool _showTimer = false;
     private Coroutine _coTimer = null;
     private SpriteLibrary _spriteLibrary = null;
     private SoundClipManager _soundClipManager = null;
@@ -46,7 +43,9 @@
         _Title.text = title;
         _Round.text = round;
         _BattleTimer.text = string.Empty;
-        _battleTimer = battleTimer;
+        // The screen may be shown again before the last countdown ended. Without this the old one
+        // would keep writing its own numbers to the label.
+        StopCountdown();
 
         _P1Avatar.Reset();
         _P2Avatar.Reset();
@@ -67,35 +66,42 @@
         _P3Chips.text = p3Chips.ToString("N0");
 
         _soundClipManager.PlaySound("TABLE_SIT_COMPLETE");
-        _showTimer = true;
-        _coTimer = StartCoroutine(CoBattleTimerCountdown());
+        _coTimer = StartCoroutine(CoBattleTimerCountdown(battleTimer));
     }
 
     public void Hide()
     {
-        if(_coTimer != null) StopCoroutine(_coTimer);
-        _showTimer = false;
+        StopCountdown();
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Trace for battleTimer 3: after one second each, the label shows 3, 2, 1 and 0. At -1 it
-    /// blanks, the value resets to 0 and the chain ends, so the label changes five times.
+    /// Ends the running countdown, if any. The label keeps its last text.
     /// </summary>
-    private System.Collections.IEnumerator CoBattleTimerCountdown()
+    private void StopCountdown()
     {
+        if(_coTimer == null) return;
+
+        StopCoroutine(_coTimer);
+        _coTimer = null;
+    }
+
+    /// <summary>
+    /// Trace for seconds 3: after one second each, the label shows 3, 2, 1 and 0. One second after
+    /// the 0 it blanks and the countdown ends, so the label changes five times.
+    /// </summary>
+    private System.Collections.IEnumerator CoBattleTimerCountdown(int seconds)
+    {
+        // The remaining value is local, so no other countdown can change it.
+        for(int remaining = seconds; remaining >= 0; remaining--)
+        {
+            yield return new WaitForSeconds(1.0f);
+            _BattleTimer.text = remaining.ToString();
+        }
+
         yield return new WaitForSeconds(1.0f);
-        _BattleTimer.text = _battleTimer >= 0 ? _battleTimer.ToString() : string.Empty;
-        if(_battleTimer < 0)
-        {
-            _battleTimer = 0;
-            yield break;
-        } 
-
-        _battleTimer--;
-        // Starts the next tick as a new coroutine rather than looping, and stores its handle so
-        // Hide can stop the pending one.
-        if(_showTimer) _coTimer = StartCoroutine(CoBattleTimerCountdown());
+        _BattleTimer.text = string.Empty;
+        _coTimer = null;
     }
 
 } //End of class BattleReady
